The server test fixture does not cope with a server that fails to start. If the player's boot throws, the exception goes unhandled on the fixture's own main thread and can end the whole test process. If the boot never returns, the fixture waits forever.

Both cases should fail the fixture's construction instead, with an error that says which of the two happened and carries the boot's own exception where there is one. The wait should be limited to two minutes. The temporary data folder should still be cleaned up, and a folder that denies deletion should no longer raise an error, there or in normal disposal.

The fixture's constructor starts a thread named "main", which calls Player.Program.Boot(), sets skipYieldPerScript, signals the booted event and then enters EngineLoop.Run. Meanwhile the constructor sits in booted.Wait(), which takes no timeout. The event is set only after Boot() has returned normally, so the constructor knows just one outcome, success. The other two, a boot that throws and a boot that never comes back, have no path to the thread that is waiting for news of them.

When Boot() throws, nothing on that thread catches it. An unhandled exception on any thread, background or not, ends a .NET process, so one bad plugin folder would take down every test in the run, including those that never touch the server. When Boot() blocks, the constructor blocks with it and the run simply stops making progress. In neither case does a test fail with a reason attached, which is what a fixture owes its tests.

The boot outcome therefore has to travel to the constructor. I wrap the boot and the flag that follows it in a try, keep the exception in a local the constructor shares, and signal the event in a finally so the waiter wakes on success and on failure alike. The catch stores the exception before the finally sets the event, so once the wait returns true the constructor reads a settled value. After a failure the thread returns and never enters the frame loop. I leave EngineLoop.Run and EngineLoop.Quit outside the try on purpose: by then the constructor has probably returned, and a swallowed exception from the loop would turn a loud crash into clients waiting on a dead server.

For the hang I bound the wait. Calling Boot() directly on the constructing thread would make exceptions propagate naturally, but it would lose the dedicated main thread the engine is meant to run on and would do nothing about a hang. Two minutes is a judgement: generous enough for a cold, busy machine, short enough that a stuck run ends by itself. The cost is that someone who pauses in a debugger inside the boot for longer than that gets the timeout, which I accept for a named constant that is easy to raise.

Throwing from the constructor has a consequence: xunit has no instance to dispose, so the data folder would stay behind. I call Dispose() before throwing. It cancels the token, joins the thread and deletes the folder. After a failed boot the join returns almost at once; after a hung one it uses up its ten seconds, and the thread, being a background one, does not keep the process alive. Anything the boot started elsewhere before failing is not undone by this, and I don't try to.

That makes Dispose() run at a moment when the folder may be half written or still in use. Today it swallows IOException, which already covers a folder that was never created, but a denied deletion surfaces as UnauthorizedAccessException and would replace the boot failure I am trying to report. I widen the filter to both types. This also applies to ordinary disposal, where a leftover temporary folder is equally no reason to fail.

Take a boot that throws a FileNotFoundException. Under the present lines booted is never set and the exception escapes the thread; under the new ones the constructor throws an InvalidOperationException reading "The server failed to boot." with the FileNotFoundException inside. For a boot that sleeps forever, the present wait never ends, while the new one gives up and reports "The server did not boot within 00:02:00." A boot that succeeds in time behaves as before, so ServerTests still gets its DataPath and its clients from Open. Pinning the failures down in a test would need a boot that can be made to fail, so the check worth making by hand is a temporary throw at the start of the boot: the server tests should fail with that inner exception and the other tests should still run.

@@ -16,6 +16,8 @@
     public sealed class ServerFixture : IDisposable
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "us-data-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Far longer than a boot takes; only a boot that hangs reaches it.</summary>
+        private static readonly TimeSpan BootTimeout = TimeSpan.FromMinutes(2);
         private readonly CancellationTokenSource quit = new CancellationTokenSource();
         private readonly Thread main;
 
@@ -24,18 +26,39 @@
             Environment.SetEnvironmentVariable("UNISCRIPT_DATA_PATH", DataPath);
             Environment.SetEnvironmentVariable("UNISCRIPT_LSP_PLUGINS_DIR", Path.Combine(AppContext.BaseDirectory, "plugins"));
             var booted = new ManualResetEventSlim();
+            Exception bootFailure = null;
             main = new Thread(() =>
             {
-                Player.Program.Boot();
-                // What LspBootstrap sets for -startLsp, the README's start: a compile runs within
-                // one frame, so none is left running between tests.
-                Mivalix.Runtime.RuntimeCompiler.skipYieldPerScript = true;
-                booted.Set();
+                try
+                {
+                    Player.Program.Boot();
+                    // What LspBootstrap sets for -startLsp, the README's start: a compile runs within
+                    // one frame, so none is left running between tests.
+                    Mivalix.Runtime.RuntimeCompiler.skipYieldPerScript = true;
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on this thread it would end the whole test run; the constructor reports it.
+                    bootFailure = e;
+                    return;
+                }
+                finally
+                {
+                    booted.Set();
+                }
                 EngineLoop.Run(quit.Token);
                 EngineLoop.Quit();
             }) { IsBackground = true, Name = "main" };
             main.Start();
-            booted.Wait();
+            bool finished = booted.Wait(BootTimeout);
+            if (!finished || bootFailure != null)
+            {
+                // xunit disposes no fixture whose constructor threw.
+                Dispose();
+                throw new InvalidOperationException(
+                    finished ? "The server failed to boot." : "The server did not boot within " + BootTimeout + ".",
+                    bootFailure);
+            }
         }
 
         public int Port => LspServer.BoundPort;
@@ -57,7 +80,9 @@
         {
             quit.Cancel();
             main.Join(10000);
-            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+            // A folder left behind must not hide why the boot failed.
+            try { Directory.Delete(DataPath, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
     }
 
